A page that hosts the property dialog popup can only choose its size, and even that choice is unreliable. A height or width set in code on the first request is back at 600 by 800 after a postback, and one set in an event handler is ignored for that request. The progress form address and the close button caption cannot be changed at all.

Let hosts set these as ProgressFormUrl and CloseButtonTextResourceID, with today's values as defaults. All four settings should survive postbacks through view state, so a restored value replaces one assigned during page initialisation. Sizes set before rendering should take effect.

The popup exposes two settings, PopupDialogHeight and PopupDialogWidth, and both sit on plain private fields initialised to 600 and 800. A user control is built afresh for every request, so a field remembers nothing from the previous one. Whatever a host assigns in code on the first request disappears with that instance, and the next instance starts again from the initialisers.

That would matter less if the popup's own size were left alone later, but InitControls assigns both Height and Width on the popup after the block that calls InitCustomForm, outside that block. On a postback the popup therefore receives the field defaults again, even if the popup itself remembers its dimensions. The host's choice is not merely forgotten; it is actively overwritten.

There is a timing gap as well. InitControls probably runs while the control loads, and ASP.NET raises postback events such as button clicks after that phase. A handler that assigns PopupDialogWidth changes the field, but the existing setter does nothing more than store the value, so the popup keeps the width it was given earlier.

The other two choices a host might reasonably want are literals. The script gets its progressFormUrl from a fixed path to SPSProgressForm.html, and the close button always takes the text resource "Button.Close". A host whose form needs a different progress page or caption has no way in short of copying the control. Since the size is already a host decision, these belong beside it as properties.

I keep all four values in ViewState. It is the ordinary mechanism for server control properties, it travels with the page, and it needs no cooperation from the host. Wrapping the size assignments in a first-request check would be smaller, but it would rest on the popup keeping its own dimensions, and PopupDialogHeight would still report 600 after a postback while the popup had another height. Reading and writing the same bag keeps the property and the popup in agreement.

A concrete case is a host that assigns PopupDialogHeight = 450 on its first request only. At present the first response uses 450, and on the postback the new field holds 600, so Unit.Pixel(600) goes to the popup. With the value in view state, the setter stores 450, the postback restores it, and GetPopupDimension returns 450 instead of the default. An untouched width has no entry, so it still comes out as 800.

For late assignments I apply the size again in OnPreRender, before calling the base method. A click handler that sets PopupDialogWidth = 1000 during a postback currently leaves the popup at 800, if no other width was set earlier in that request. With the second application the popup gets 1000 just ahead of rendering. I put the two assignments in ApplyPopupSize so both moments share the same code.

I leave the earlier application in InitControls instead of moving it entirely. The popup may look at its dimensions during its own load, and it should find them there as it does now. Assigning the same two units twice costs almost nothing, and when nothing has changed in between, the second pass gives the same result.

ProgressFormUrl goes through ResolveUrl exactly as the literal does, so an application-relative value such as "~/Forms/Wait.html" resolves in the familiar way. Null or empty selects the default, because an empty address is never a useful progress form and this gives the host an easy way to return to the standard one. CloseButtonTextResourceID follows the same rule, so clearing it yields "Button.Close" and not an empty resource name.

Opening the address to hosts has one consequence for the script. The value lands between single quotes in the progressFormUrl assignment, so an apostrophe in a file name would end the string early and break the startup script. I escape backslashes first and apostrophes second; the reverse order would double the backslash just placed before the apostrophe. A resolved "/app/it's.html" is written as it\'s.html inside the literal, which the browser reads back as the intended name. An address with neither character is written unchanged.

The close caption has a narrower window than the size. The button is created in InitCustomForm, and the resource name is read at that moment, on the first load of the page. Changing the caption afterwards would mean finding the existing button in the popup's collection and altering it, or adding a second one, and I do not want to guess at how that collection behaves between requests. The property comment states when the value is read, so a host knows to set it in markup or early on the first request.

View state brings one ordering rule that hosts may notice. A value assigned from code during page initialisation is tracked, and on a postback the saved value is loaded after initialisation, so it replaces whatever was assigned there. A host that picks a different size in that phase on each request should do so while loading instead. Values written in markup are set before tracking starts and do not enter the saved state, so they simply apply again each time. If view state is switched off for the control, sizes assigned in code last for the current request only, as they do with the fields.

Existing callers keep compiling: PopupDialogHeight and PopupDialogWidth keep their names, types and defaults, and the new properties are optional. The property dialog control that declares a field of this type as PropertyDialogDetailsPopup needs no change, and the script variable of the same name is still produced by the untouched format text. One thing remains to be checked in the base class, namely when it calls RegisterScripts: a ProgressFormUrl set in an event handler reaches that request's script only if registration happens after the handler.

Tests should pin the defaults first: 600, 800, the standard progress form and "Button.Close" when nothing is set. Next comes a first request that sets a height of 450 followed by a postback that sets nothing, checking both the property and the popup. A width changed in a postback handler should reach the popup in that same response. For the address, an application-relative value, an empty one and one with an apostrophe cover resolving, falling back and escaping. Finally, a custom caption set before the first load should appear on a single close button whose tag is still "close".

@@ -21,9 +21,11 @@
 		protected HtmlTableCell customFormDescription;
 		protected HtmlTable customForm;
 
-		#region private variables
-		private int _popupDialogHeight = 600;
-		private int _popupDialogWidth = 800;
+		#region default settings
+		private const int DefaultPopupDialogHeight = 600;
+		private const int DefaultPopupDialogWidth = 800;
+		private const string DefaultProgressFormUrl = "~/Portal/Pages/CustomForm/SPSProgressForm.html";
+		private const string DefaultCloseButtonTextResourceID = "Button.Close";
 		#endregion
 
 		/// <summary>
@@ -52,11 +54,11 @@
 		{
 			get 
 			{ 
-				return _popupDialogHeight; 
+				return this.GetPopupDimension("PopupDialogHeight", DefaultPopupDialogHeight);
 			}
 			set 
 			{ 
-				_popupDialogHeight = value; 
+				this.ViewState["PopupDialogHeight"] = value;
 			}
 		}
 
@@ -67,12 +69,31 @@
 		{
 			get 
 			{ 
-				return _popupDialogWidth; 
+				return this.GetPopupDimension("PopupDialogWidth", DefaultPopupDialogWidth);
 			}
 			set 
 			{ 
-				_popupDialogWidth = value; 
-			}
+				this.ViewState["PopupDialogWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// gets or sets the url of the progress form; null or empty selects the default one
+		/// </summary>
+		public string ProgressFormUrl
+		{
+			get { return this.GetTextSetting("ProgressFormUrl", DefaultProgressFormUrl); }
+			set { this.ViewState["ProgressFormUrl"] = value; }
+		}
+
+		/// <summary>
+		/// gets or sets the text resource ID of the close button; it is read when the
+		/// button is created, which is on the first load of the page
+		/// </summary>
+		public string CloseButtonTextResourceID
+		{
+			get { return this.GetTextSetting("CloseButtonTextResourceID", DefaultCloseButtonTextResourceID); }
+			set { this.ViewState["CloseButtonTextResourceID"] = value; }
 		}
 
 		/// <summary>
@@ -87,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// applies a size that was set after the control was loaded
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			this.ApplyPopupSize();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// sets the current dialog size on the popup
+		/// </summary>
+		private void ApplyPopupSize()
+		{
+			this.PropertyDialogControlPopup.Height = Unit.Pixel(this.PopupDialogHeight);
+			this.PropertyDialogControlPopup.Width = Unit.Pixel(this.PopupDialogWidth);
+		}
+
+		/// <summary>
 		/// initializes the control 
 		/// </summary>
 		private void InitControls()
@@ -96,8 +136,7 @@
 				this.InitCustomForm();
 			}
 
-			this.PropertyDialogControlPopup.Height = Unit.Pixel(this.PopupDialogHeight);
-			this.PropertyDialogControlPopup.Width = Unit.Pixel(this.PopupDialogWidth);
+			this.ApplyPopupSize();
 		}
 		
 		/// <summary>
@@ -113,7 +152,7 @@
 						var customFormPopupControlID = '{0}';
 						{1} = PropertyDialogPopup = new talnerex.PropertyDialogPopup(customFormPopupControlID, {1}.Buttons);
 						var progressFormUrl = '{2}';var PropertyDialogDetailsPopup = {1}; var currentCultureName = '{3}'; var currentLanguageName = '{4}';",
-				this.PropertyDialogControlPopup.ClientID, this.PopupID, this.ResolveUrl("~/Portal/Pages/CustomForm/SPSProgressForm.html"), Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+				this.PropertyDialogControlPopup.ClientID, this.PopupID, this.GetProgressFormScriptUrl(), Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
 
             PageHelper.RegisterStartupJS(this.Page, "FillPropertyDialogPopupVariables", createPopupFunc);
 
@@ -121,12 +160,39 @@
 		}
 
 		/// <summary>
+		/// returns the resolved url of the progress form, escaped for a single quoted script string
+		/// </summary>
+		private string GetProgressFormScriptUrl()
+		{
+			string url = this.ResolveUrl(this.ProgressFormUrl);
+			return url.Replace(@"\", @"\\").Replace("'", @"\'");
+		}
+
+		/// <summary>
+		/// reads a dialog dimension from the view state
+		/// </summary>
+		private int GetPopupDimension(string key, int defaultValue)
+		{
+			object value = this.ViewState[key];
+			return value == null ? defaultValue : (int)value;
+		}
+
+		/// <summary>
+		/// reads a text setting from the view state, null or empty gives the default
+		/// </summary>
+		private string GetTextSetting(string key, string defaultValue)
+		{
+			string value = (string)this.ViewState[key];
+			return String.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
+		/// <summary>
 		/// initializes the custom form
 		/// </summary>
 		protected void InitCustomForm()
 		{
 			PopupButton closeButton = new PopupButton();
-			closeButton.TextResourceID = "Button.Close";
+			closeButton.TextResourceID = this.CloseButtonTextResourceID;
 			closeButton.Tag = "close";
 
 			this.PropertyDialogControlPopup.Buttons.Add(closeButton);
